The test database helper can only return the first value of a query. When a test needs to check several columns of one stored row, it has to glue them together in SQL or run one query per column. Tests need a way to read a whole first row as one comparable text, with NULLs told apart from empty strings and numbers written the same on every machine.

Today `Execute` opens a connection, binds the arguments as @p0, @p1 and so on, and returns `ExecuteScalar()`. That is only the first column of the first row. It suits counts, such as the check that `DirectDebitSetup` holds one row. It does not suit checking what a job wrote into a row. The job tests compare against a value like "75|Principal|N", so they probably build that string in SQL with concatenation. That works, but it is clumsy. SQLite's `||` also turns the whole result into NULL if any one column is NULL, so a missing value shows up as a puzzling null instead of pointing at the column that is empty.

I want a second reader next to `Execute` that returns the first row as text. It runs the same parameterised statement, joins every column with "|" and returns null when there is no row. A column holding NULL appears as the word NULL. That keeps it distinct from an empty string, which would otherwise look the same as a missing value between two separators. Each value is formatted with `CultureInfo.InvariantCulture`, so a REAL column gives "1.5" on any machine and not "1,5". That needs the `System.Globalization` import.

The parameter binding loop should not be copied into the new method. I move it into a private `CreateCommand` that builds the command on a given connection, and both readers use it. `Execute` keeps its signature and its `ExecuteScalar()` result. A null argument is still bound as `DBNull.Value`. Every current call, such as `Execute("SELECT COUNT(*) FROM DirectDebitSetup")` returning 1L, behaves as before. I considered a variant of `Execute` that returns an object array. String comparison reads better in an `Assert.Equal`, though, and it matches the pipe-joined form the tests already use.

Some examples. For "SELECT 75, 'Principal', NULL", `Execute` gives 75L, and the new `Row` gives "75|Principal|NULL". Under SQL concatenation the same statement would give null for the whole row. For a query that matches nothing, `Execute` gives null, and so does `Row`. An empty string column gives two separators with nothing between them, for example "A1||Billed", which cannot be confused with "A1|NULL|Billed".

Edge cases: `IsDBNull` is checked before `GetValue`, so NULL never reaches the formatter. Integers come back from SQLite as 64-bit values and format without decimals. Only the first row is read, and any further rows are ignored, as `ExecuteScalar` does. The reader, command and connection are all disposed by nested `using` blocks. A test should pin down a mixed row with a NULL and a real number, and the no-row case returning null.

@@ -6,6 +6,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.IO;
     using Mono.Data.Sqlite;
     using Welririx.Data;
@@ -63,14 +64,46 @@
         public static object Execute(string p_sSql, params object[] p_Values)
         {
             using (SqliteConnection l_connection = Database.Open())
-            using (SqliteCommand l_command = new SqliteCommand(p_sSql, l_connection))
+            using (SqliteCommand l_command = CreateCommand(p_sSql, l_connection, p_Values))
             {
-                for (int l_iValue = 0; l_iValue < p_Values.Length; l_iValue++)
-                {
-                    l_command.Parameters.AddWithValue("@p" + l_iValue, p_Values[l_iValue] ?? DBNull.Value);
-                }
                 return l_command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a query with the parameters @p0, @p1, … and returns its first row as the columns joined by "|",
+        /// NULL columns written as NULL and numbers in the invariant culture; null when there is no row.
+        /// </summary>
+        public static string Row(string p_sSql, params object[] p_Values)
+        {
+            using (SqliteConnection l_connection = Database.Open())
+            using (SqliteCommand l_command = CreateCommand(p_sSql, l_connection, p_Values))
+            using (SqliteDataReader l_reader = l_command.ExecuteReader())
+            {
+                if (!l_reader.Read())
+                {
+                    return null;
+                }
+                string[] l_Fields = new string[l_reader.FieldCount];
+                for (int l_iField = 0; l_iField < l_reader.FieldCount; l_iField++)
+                {
+                    l_Fields[l_iField] = l_reader.IsDBNull(l_iField) ? "NULL" : Convert.ToString(l_reader.GetValue(l_iField), CultureInfo.InvariantCulture);
+                }
+                return string.Join("|", l_Fields);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the connection with the values bound as @p0, @p1, …; null becomes DBNull.
+        /// </summary>
+        private static SqliteCommand CreateCommand(string p_sSql, SqliteConnection p_connection, object[] p_Values)
+        {
+            SqliteCommand l_command = new SqliteCommand(p_sSql, p_connection);
+            for (int l_iValue = 0; l_iValue < p_Values.Length; l_iValue++)
+            {
+                l_command.Parameters.AddWithValue("@p" + l_iValue, p_Values[l_iValue] ?? DBNull.Value);
+            }
+            return l_command;
+        }
     }
 }
